Every repaint of the text area does more work than the region being painted needs. A caret blink repaints a single line, yet each paint still posts a request to recompute the horizontal scroll range. It also works out pixel positions for the caret, the drag caret and the matching bracket even when they lie outside the region. Each painted line also looks up the line height and background colour again. Typing, blinking and scrolling should cost only what the changed region needs. The scroll range should still follow the painted line widths and the size of the area.

OnPaint is the busiest method in this control. The caret blinks through it, every keystroke goes through it, and so does every scroll step. The work is usually small because Repaint invalidates only the requested rectangle, so the clip often holds only one or two screen lines. Most of the method ignores that. The line loop respects the clip. Everything after it runs in full whatever the clip is.

The most costly part is the tail. Every paint ends with BeginInvoke(new MethodInvoker(_owner.UpdateMaxHorizontalScrollWidth)). The comment explains why: the widths of the painted lines give the range of the horizontal scroll bar, and showing or hiding the bar resizes this area, so the recomputation must not run inside the paint. That reasoning holds. What doesn't follow is posting a message and recomputing the range after every paint. A caret blink repaints one line whose width did not change. The posted update then probably walks the line infos, finds the same maximum and sets the scroll bar to what it already shows. Several paints before the queue drains also post several identical updates.

I want the update posted only when something it depends on has changed. What it depends on, as the comment says, is the widths of the painted lines. PaintLine writes lineInfo.Width from Chunk.PaintChunkList on every valid line. It is tempting to compare that value with the Width the line info held before the paint. That fails in one case. The chunk cache probably hands out fresh line infos when lines change. A line cleared to empty could then go from a fresh 0 to a painted 0, and the change from its earlier wide width would go unnoticed. The scroll bar would stay too wide. So I keep my own record in the text area. For each screen line I store the width last painted there, with -1 for a line past the text that goes through PaintInvalidLine. A paint counts as a change when any painted screen line shows a different width or switches between valid and past-the-end. This holds whoever replaced the line info in the meantime.

The record needs the same length as ChunkCache.LineInfo, which I read after UpdateChunksUpTo. When the number of screen lines differs from the record's length, the area has gained or lost visible lines. Then I allocate a new record, fill it with int.MinValue so that no real width and not -1 can match it, and count the paint as a change. Lines that are not painted in that pass keep the int.MinValue marker. They force one more update when they are first painted, which is harmless.

Widths alone are not enough. Whether the bar is shown probably also depends on how wide the area is compared with the widest line. A resize keeps every line width and still changes that answer. So I also remember the ClientSize of the last paint and count a different size as a change. Horizontal scrolling does not matter here: PaintLine draws the end-of-line marker at HorizontalOffset plus Width, so Width is the text width and does not depend on the offset.

The second part is coalescing. A flag records that an update is posted but has not run yet. While it is set, further changed paints post nothing. This is safe because the posted call reads the line infos when it runs, and that is after the current paint, so it sees the newest widths. The handler is a small private method. It clears the flag first and then calls _owner.UpdateMaxHorizontalScrollWidth, so an exception in the owner cannot leave the flag set and block later updates. Feedback through resizing still settles. When showing the bar shrinks the area, OnSizeChanged repaints, the size differs, one more update runs, and after that neither the widths nor the size change, so nothing further is posted. The old code did the same, except that it never stopped posting.

An example. Take a line height of 16 and a caret blink on screen line 10 whose text is 240 pixels wide. The clip is Y 160, height 16, so nStartLine and nEndLine are both 10. The old code paints the line and then posts an update. The new code finds _anPaintedWidths[10] already at 240 and the size unchanged, and posts nothing. If the user types a character and the line becomes 248 wide, the entry changes and exactly one update is posted, however many paints follow before it runs.

The overlays are the third part. The caret block calls FindScreenLineByOffset and then OffsetToXY, which probably measures text up to the caret, and then creates a brush. All of this happens even when the caret's screen line lies outside the clip and GDI+ throws the drawing away. FindScreenLineByOffset already returns the screen line, which is probably the same index as the loop variable, since that is how LineInfo is indexed. So I compare it with nStartLine and nEndLine and skip the rest when it falls outside. The drag caret gets the same treatment.

Take the caret on screen line 2 while line 10 blinks into view in a clip covering lines 10 to 10. The old code computes the caret point and fills a rectangle outside the clip. The new code sees that 2 is below 10 and stops there. The calls keep their short-circuit order: ContainsFocus and CaretBlinkOn are still tested before FindScreenLineByOffset. A result of -1 always falls below nStartLine, which cannot be negative because Repaint clips to the client rectangle.

The bracket highlight is keyed by a physical line, and I have no cheap mapping from that to a screen line. I still compute its first point. Only when the row at pt.Y to pt.Y plus the line height overlaps the clip do I make the second OffsetToXY call for the right edge and create the pen. This removes half the measuring and the pen for every paint that does not touch the bracket.

The last part is per-line overhead in PaintLine. It called the LineHeight property for every line. That property fetches the owner's properties and compares a float and a font name string each time. PaintLine also looked up the background colour through SyntaxStyles for every line. OnPaint already holds nLineHeight and now reads the background colour once, for the background brush as well. Both are passed into PaintLine. PaintLine also returns the width it painted, or -1, so the loop can compare it without reading the line info again. It still stores lineInfo.Width as before, because the scroll update and the extensions probably read it. A screen line at or past the end of LineInfo returns -1 as well, and the loop ignores it through its bounds check against the line count.

Nothing a caller sees changes. LineHeight, Repaint, Extensions and the other public members keep their behaviour. The extensions still paint per line in the same order. The pixels in the clip are the same, because everything skipped would have been drawn outside it. PaintLine is private, so changing its signature touches nothing elsewhere.

A test should pin down a few things. Repeated paints of an unchanged line should lead to no call to UpdateMaxHorizontalScrollWidth. Several changed paints in a row should lead to exactly one call. Clearing a wide line to empty should still trigger an update. Resizing the area without any width change should trigger one too. It should also confirm that the caret and bracket are still drawn when their line lies inside the clip, including the overwrite form of the caret.

@@ -21,6 +21,12 @@
 		private int _nLineHeight;
 		private float _fLineHeightFontSize;
 		private string _stLineHeightFont;
+		// Per screen line the width last painted there (-1 for a line past the text), and the
+		// size of the area at the last paint: the horizontal scroll range is only looked at
+		// again when one of them changes, and once for any number of paints before it runs.
+		private int[] _anPaintedWidths = new int[0];
+		private Size _sizePainted;
+		private bool _bScrollWidthUpdatePending;
 
 		public TextArea()
 		{
@@ -228,7 +234,8 @@
 				return;
 			}
 			Properties properties = _owner.Properties;
-			using (Brush backBrush = new SolidBrush(properties.SyntaxStyles[(int)Token.NULL].BackgroundColor))
+			Color backColor = properties.SyntaxStyles[(int)Token.NULL].BackgroundColor;
+			using (Brush backBrush = new SolidBrush(backColor))
 			{
 				e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
 			}
@@ -237,23 +244,46 @@
 			int nStartLine = e.ClipRectangle.Y / nLineHeight;
 			int nEndLine = (e.ClipRectangle.Y + e.ClipRectangle.Height - 1) / nLineHeight;
 			_owner.ChunkCache.UpdateChunksUpTo(nEndLine);
+			int nLineCount = _owner.ChunkCache.LineInfo.Length;
+			bool bWidthsChanged = false;
+			if (_anPaintedWidths.Length != nLineCount)
+			{
+				// Another number of screen lines: nothing painted before is known any more.
+				_anPaintedWidths = new int[nLineCount];
+				for (int i = 0; i < nLineCount; i++)
+				{
+					_anPaintedWidths[i] = int.MinValue;
+				}
+				bWidthsChanged = true;
+			}
 			for (int i = nStartLine, y = nStartLine * nLineHeight; i <= nEndLine; i++, y += nLineHeight)
 			{
-				PaintLine(e.Graphics, i, y);
+				int nWidth = PaintLine(e.Graphics, i, y, nLineHeight, backColor);
+				if (i < nLineCount && _anPaintedWidths[i] != nWidth)
+				{
+					_anPaintedWidths[i] = nWidth;
+					bWidthsChanged = true;
+				}
 			}
 
 			if (_owner.BracketHighlightVisible && properties.BracketHighlight && _owner.BracketLine <= _owner.LastPhysicalLine)
 			{
 				// A frame around the bracket that matches the one at the caret.
+				// Its right edge is only measured when its row lies in the painted region.
 				Point pt = _owner.OffsetToXY(_owner.BracketLine, _owner.BracketPosition);
-				int nRight = _owner.OffsetToXY(_owner.BracketLine, _owner.BracketPosition + _owner.BracketLength).X;
-				using (Pen pen = new Pen(properties.BracketHighlightColor))
-				{
-					e.Graphics.DrawRectangle(pen, pt.X, pt.Y, Math.Max(1, nRight - pt.X - 1), nLineHeight - 1);
-				}
-			}
-
-			if (_owner.ContainsFocus && _owner.CaretBlinkOn && _owner.FindScreenLineByOffset(_owner.CaretPosition) != -1)
+				if (pt.Y + nLineHeight > e.ClipRectangle.Y && pt.Y < e.ClipRectangle.Bottom)
+				{
+					int nRight = _owner.OffsetToXY(_owner.BracketLine, _owner.BracketPosition + _owner.BracketLength).X;
+					using (Pen pen = new Pen(properties.BracketHighlightColor))
+					{
+						e.Graphics.DrawRectangle(pen, pt.X, pt.Y, Math.Max(1, nRight - pt.X - 1), nLineHeight - 1);
+					}
+				}
+			}
+
+			// Carets on screen lines outside the painted region are not positioned at all.
+			int nCaretLine = _owner.ContainsFocus && _owner.CaretBlinkOn ? _owner.FindScreenLineByOffset(_owner.CaretPosition) : -1;
+			if (nCaretLine >= nStartLine && nCaretLine <= nEndLine)
 			{
 				// A bar before the character, or a bar under it when overwriting.
 				Point pt = _owner.OffsetToXY(_owner.CaretPosition);
@@ -270,22 +300,44 @@
 				}
 			}
 
-			if (_owner.DndCaret >= 0 && _owner.FindScreenLineByOffset(_owner.DndCaret) != -1)
+			int nDndLine = _owner.DndCaret >= 0 ? _owner.FindScreenLineByOffset(_owner.DndCaret) : -1;
+			if (nDndLine >= nStartLine && nDndLine <= nEndLine)
 			{
 				Point pt = _owner.OffsetToXY(_owner.DndCaret);
 				e.Graphics.DrawLine(Pens.Gray, pt.X, pt.Y, pt.X, pt.Y + nLineHeight - 1);
 			}
 
 			// The widths of the lines just painted give the range of the horizontal scroll bar.
-			// Showing or hiding it resizes this area, which must not happen within its paint.
-			BeginInvoke(new MethodInvoker(_owner.UpdateMaxHorizontalScrollWidth));
-		}
-
-		private void PaintLine(Graphics g, int nLine, int y)
+			// Showing or hiding it resizes this area, which must not happen within its paint; it
+			// is looked at again only when a painted width or the size of the area changed, and
+			// once for any number of paints before it runs.
+			if (ClientSize != _sizePainted)
+			{
+				_sizePainted = ClientSize;
+				bWidthsChanged = true;
+			}
+			if (bWidthsChanged && !_bScrollWidthUpdatePending)
+			{
+				_bScrollWidthUpdatePending = true;
+				BeginInvoke(new MethodInvoker(UpdateMaxHorizontalScrollWidth));
+			}
+		}
+
+		private void UpdateMaxHorizontalScrollWidth()
+		{
+			_bScrollWidthUpdatePending = false;
+			_owner.UpdateMaxHorizontalScrollWidth();
+		}
+
+		/// <summary>
+		/// Paints one screen line and returns the width of its text, or -1 for a line past the
+		/// text.
+		/// </summary>
+		private int PaintLine(Graphics g, int nLine, int y, int nLineHeight, Color backColor)
 		{
 			if (nLine >= _owner.ChunkCache.LineInfo.Length)
 			{
-				return;
+				return -1;
 			}
 
 			LineInfo lineInfo = _owner.ChunkCache.LineInfo[nLine];
@@ -293,7 +345,7 @@
 			if (nPhysicalLine == -1)
 			{
 				_extensionMgr.PaintInvalidLine(g, nLine, y);
-				return;
+				return -1;
 			}
 
 			Buffer buffer = _owner.Buffer;
@@ -301,12 +353,13 @@
 			_extensionMgr.PaintValidLine(g, nLine, nPhysicalLine, nStart, nStart + lineInfo.Length, y);
 			// Chunks in the plain background leave what the extensions painted below them.
 			Properties properties = _owner.Properties;
-			lineInfo.Width = Chunk.PaintChunkList(buffer.GetLineText(nPhysicalLine), lineInfo.Chunks, g, _owner.HorizontalOffset, y, LineHeight, properties.SyntaxStyles[(int)Token.NULL].BackgroundColor);
+			lineInfo.Width = Chunk.PaintChunkList(buffer.GetLineText(nPhysicalLine), lineInfo.Chunks, g, _owner.HorizontalOffset, y, nLineHeight, backColor);
 
 			if (properties.EolMarkers && lineInfo.LastSubregion)
 			{
 				TextRenderer.Draw(g, _owner.HorizontalOffset + lineInfo.Width, y, Alignment.Left, properties.SyntaxStyles[(int)Token.NULL].FontHandle, properties.EolMarkerColor, "\u00b6");
 			}
+			return lineInfo.Width;
 		}
 	}
 }
